Every graphics card currently has to be colored separately. A color edit is stored only for the selected card, so making two or more cards match means selecting each one and repeating the same edit, and it is easy to miss one. Users want to link all graphics cards to one color: while linked, every edit and every change of color mode applies to all cards. Turning linking on should match all cards to the color being edited right away. Loading saved colors that differ between cards should not be silently overwritten by the next edit. Linking starts off, so today's behaviour is unchanged.

Right now the class keeps one entry per graphics card in DeviceInfoColors. Edits only ever reach a single entry. ColorChanged sets CurrentColor and then, if `DeviceInfoColors.ContainsKey(CurrentDeviceInfo)`, writes it into the selected card's entry. ColorDefChanged updates IsShowColor and writes CurrentColor into the same single entry. A comment even says so: only the selected device's entry changes and the other devices keep their colors. Nothing lets the user treat several cards as one, which is the common case for a multi-GPU rig.

The feature is a linking mode owned by this view model. It needs a new boolean field and a public property the view can bind to. When that property turns on, CurrentColor is copied into every entry at once, so the cards match from that moment. When it turns off, the entries are left exactly as they are: all cards keep the shared color and can then be edited one by one again. I also want a read-only property that tells the view whether linking makes sense at all, which is true only with more than one card in DeviceInfos. DeviceInfos is filled once in the constructor and has a private setter, so a plain computed getter is enough and needs no change notification.

The write path in ColorChanged and ColorDefChanged is the same four lines in both methods. With linking it becomes a branch: write to all entries when linked, otherwise keep today's ContainsKey check and single write. I am moving it into one private helper, StoreCurrentColor, so the two callers cannot drift apart. The unlinked branch keeps the exact same check and assignment, so behaviour with linking off is identical, including what happens when CurrentDeviceInfo is null.

Writing to all entries has to enumerate keys while assigning values. SetColors already assigns through the indexer inside a foreach over DeviceInfoColors, but it breaks out immediately afterwards. A loop over every entry cannot do that, so the helper copies the keys with `Keys.ToList()` first, using the System.Linq import the file already has. I prefer iterating DeviceInfoColors' own keys over DeviceInfos. They hold the same items after construction, but the dictionary is what actually gets written, and this way there is no chance of adding a key that is not already there.

SetColors is the delicate place. It loads saved per-card colors, and those can differ. If linking is on and a load leaves the cards with different colors, the next edit would overwrite the saved colors of every other card. I considered two options. One is to push the selected card's loaded color to all cards. That throws away saved data the user never touched. The other is to drop the link when the loaded colors disagree. I take the second. The rule then stays simple: while linked, all entries hold one color. SetColors restores that rule by turning linking off, rather than by rewriting data. If the loaded colors all agree, the link stays on. Turning the property off runs no copy, so the loaded values survive, and the existing refresh of CurrentColor from the selected entry still runs afterwards.

Checking whether the colors agree gets its own small helper. With fewer than two entries it returns true. Otherwise it compares every value to the first one with `Color.Equals`, the same static comparison the CurrentColor setter uses. That means alpha and all three channels must match.

CurrentDeviceInfoChanged needs no change. While linked every entry holds the same color, so reloading from whichever card is selected gives the shared color. The constructor also stays as it is. Linking starts off, every card starts at opaque red, and the first card is selected as before.

Here is a concrete example with two cards, gpu1 and gpu2, both red, gpu1 selected. With linking off, ColorChanged with blue leaves gpu1 blue and gpu2 red, today and afterwards. With linking on, the same call leaves both blue. If SetColors then receives {"gpu1": {0: green}}, gpu1 becomes green and gpu2 stays blue. The colors differ, so linking switches off and raises its property change, and CurrentColor becomes green because gpu1 is selected. If the load had given both cards green instead, linking would have stayed on.

A second example is a change of color mode while linked. Suppose CurrentColor is yellow, gpu1 was just loaded as yellow and gpu2 was never edited. Calling ColorDefChanged now writes yellow to both cards. Today it writes only to gpu1. That matches the existing intent that switching mode stores the last color shown, now extended to every linked card.

One edge case differs between the two paths. With no graphics cards, CurrentDeviceInfo stays null. The unlinked path still calls ContainsKey with it, exactly as today. The linked path never looks at the selection: copying to all entries loops over an empty key list and returns. So turning linking on with zero cards is harmless. The view would normally hide the option in that case anyway, via the new read-only property.

I am also adding a small public method that copies CurrentColor to all cards once, without turning linking on. It serves an "apply to all" button for users who want the cards matched now but still edited separately afterwards. It reuses the same copy helper, so it adds no new rules.

The rest of the program should be unaffected. The parent view model builds this class from a list of lighting infos and forwards color and mode changes to ColorChanged and ColorDefChanged. It loads saved colors through SetColors and reads DeviceInfoColors back as KeyValuePair<LightingDeviceInfo, Color>. None of these signatures or types change. Since linking starts off, every one of those calls gives the same result as before until something sets the new property.

Comments have to follow the code. The file header describes writes to the selected entry only and needs to mention linking and the SetColors rule. The comments in ColorChanged and ColorDefChanged state single-entry writes and must be reworded.

Tests should check the following:
- With linking off, ColorChanged changes only the selected entry.
- Turning linking on copies CurrentColor into every entry.
- With linking on, ColorChanged and ColorDefChanged write to every entry.
- Turning linking off leaves the entries untouched.
- SetColors with disagreeing colors turns linking off and keeps the loaded values.
- SetColors with agreeing colors keeps linking on.
- The read-only property is false for zero or one card and true for two.
- With no cards, turning linking on and calling ColorChanged does not throw.

@@ -2,10 +2,11 @@
  * Keeps one color per graphics-card lighting device and tracks which device and color the UI is
  * editing. The constructor keeps only graphics-card devices, gives each an opaque red entry in
  * DeviceInfoColors, and selects the first. ColorChanged and ColorDefChanged write CurrentColor
- * into the selected device's entry. SetColors and CurrentDeviceInfoChanged work the other way,
- * loading the selected device's stored color into CurrentColor. The CurrentDeviceInfo setter does
- * not reload the color itself, so CurrentDeviceInfoChanged has to be called after the selection
- * changes.
+ * into the selected device's entry, or into every device's entry while IsSyncAllDevices is on.
+ * SetColors and CurrentDeviceInfoChanged work the other way, loading the selected device's stored
+ * color into CurrentColor. The CurrentDeviceInfo setter does not reload the color itself, so
+ * CurrentDeviceInfoChanged has to be called after the selection changes. While IsSyncAllDevices
+ * is on, every entry holds the same color; SetColors turns it off when the loaded colors differ.
  */
 using nordeTia.DynamikLight.Models;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         Dictionary<LightingDeviceInfo, Color> deviceInfoColors = new Dictionary<LightingDeviceInfo, Color>();
         private List<LightingDeviceInfo> deviceInfos = new List<LightingDeviceInfo>();
         private LightingDeviceInfo currentDeviceInfo;
+        /// <summary>
+        /// True while every graphics card follows the color being edited; starts off so each
+        /// device keeps its own color until the user links them.
+        /// </summary>
+        private bool isSyncAllDevices;
         public bool IsShowColor
         {
             get
@@ -114,6 +120,44 @@
 
                 currentDeviceInfo = value;
                 OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Links all graphics cards to one color. Turning it on copies CurrentColor into every
+        /// device's entry at once; turning it off leaves the entries as they are, so each device
+        /// can then be edited on its own again.
+        /// </summary>
+        public bool IsSyncAllDevices
+        {
+            get
+            {
+                return isSyncAllDevices;
+            }
+            set
+            {
+                if (isSyncAllDevices == value)
+                {
+                    return;
+                }
+
+                isSyncAllDevices = value;
+                OnPropertyChanged();
+
+                if (isSyncAllDevices)
+                {
+                    ApplyColorToAllDevices(CurrentColor);
+                }
+            }
+        }
+        /// <summary>
+        /// Linking only makes a difference with more than one graphics card; the view can use this
+        /// to hide or disable the option.
+        /// </summary>
+        public bool CanSyncAllDevices
+        {
+            get
+            {
+                return DeviceInfos.Count > 1;
             }
         }
         public GCard_LEDViewModel(List<LightingDeviceInfo> deviceInfos)
@@ -138,23 +182,19 @@
         public void ColorChanged(ColorEventArgs colorEvent)
         {
             CurrentColor = colorEvent.Color;
-            // Only the selected device's entry changes; the other devices keep their colors.
-            if (DeviceInfoColors.ContainsKey(CurrentDeviceInfo))
-            {
-                DeviceInfoColors[CurrentDeviceInfo] = CurrentColor;
-            }
+            // Only the selected device's entry changes unless the devices are linked, in which
+            // case every device takes the new color.
+            StoreCurrentColor();
         }
 
         public void ColorDefChanged(ColorDef colorDef)
         {
-            // Switching mode still stores CurrentColor for the selected device, so its entry holds
-            // the last color shown even if it was never edited.
+            // Switching mode still stores CurrentColor for the selected device (or for every
+            // device while linked), so the entry holds the last color shown even if it was never
+            // edited.
             IsShowColor = colorDef == ColorDef.CusColor;
 
-            if (DeviceInfoColors.ContainsKey(CurrentDeviceInfo))
-            {
-                DeviceInfoColors[CurrentDeviceInfo] = CurrentColor;
-            }
+            StoreCurrentColor();
         }
 
         /// <summary>
@@ -177,6 +217,13 @@
                 }
             }
 
+            // Loaded colors win over the link: if they are not all the same, the devices are
+            // unlinked so the next edit does not overwrite the saved colors of the other cards.
+            if (IsSyncAllDevices && !AllDeviceColorsEqual())
+            {
+                IsSyncAllDevices = false;
+            }
+
             // Refreshes CurrentColor so the editor shows the loaded color of the selected device.
             if (DeviceInfoColors.ContainsKey(CurrentDeviceInfo))
             {
@@ -185,6 +232,52 @@
         }
 
         /// <summary>
+        /// Copies CurrentColor into every device's entry once, without linking the devices, so
+        /// later edits still reach only the selected device unless IsSyncAllDevices is on.
+        /// </summary>
+        public void ApplyCurrentColorToAllDevices()
+        {
+            ApplyColorToAllDevices(CurrentColor);
+        }
+
+        /// <summary>
+        /// Writes CurrentColor to every device while linked, otherwise to the selected device only.
+        /// </summary>
+        private void StoreCurrentColor()
+        {
+            if (IsSyncAllDevices)
+            {
+                ApplyColorToAllDevices(CurrentColor);
+                return;
+            }
+
+            if (DeviceInfoColors.ContainsKey(CurrentDeviceInfo))
+            {
+                DeviceInfoColors[CurrentDeviceInfo] = CurrentColor;
+            }
+        }
+
+        private void ApplyColorToAllDevices(Color color)
+        {
+            // Copies the keys first so the dictionary is not written to while it is enumerated.
+            foreach (var deviceInfo in DeviceInfoColors.Keys.ToList())
+            {
+                DeviceInfoColors[deviceInfo] = color;
+            }
+        }
+
+        private bool AllDeviceColorsEqual()
+        {
+            if (DeviceInfoColors.Count < 2)
+            {
+                return true;
+            }
+
+            var first = DeviceInfoColors.Values.First();
+            return DeviceInfoColors.Values.All(x => Color.Equals(x, first));
+        }
+
+        /// <summary>
         /// Leaves CurrentColor as it is when the selected device has no entry.
         /// </summary>
         public void CurrentDeviceInfoChanged()
